The potion, key and scroll counters in the cash bar set up their numbered icons at start-up. If a prefab lacks one of those icons, setup dies on a bare null reference that says neither which counter nor which icon is at fault. If only the decorative icon effect is unavailable, setup dies the same way and takes the rest of the bar with it.

A missing icon should still stop setup, but with an error naming the object, the counter and the icon. A missing effect on these icons should be reported, and setup should carry on without it.

The three loops in Awake do the same job for three counters. Each looks up children named icon1, icon2 and so on under its root object, keeps the UISprite, asks ResourceManager for a UIEffect_Potion object to hang on that sprite, then shifts the effect left by 21 and copies the layer. Three results are used without a look: the ones from FindChild and GetComponent, which are null when no such child exists or it has no UISprite, and the one from GetResource_GameObject.

Those two failures differ in weight. An icon that is not there is a broken prefab: the counter cannot show its amount properly. An effect that is not there costs only some sparkle. Today both surface as a NullReferenceException out of Awake, so whatever Awake has yet to do is skipped, including the two label lookups right after the loop and the IsTower check at the end. The exception carries no object name and no icon number, and a stack trace in a player build often has no line number either, so the three loops are hard to tell apart.

Take a _goLife object called Life, on a bar called TopBar, with five icons expected and icon3 renamed by mistake. Under the present lines icon1 and icon2 are set up, FindChild returns null for icon3, and the GetComponent call on it throws the bare null reference. Under the new lines the same two icons are set up and the throw comes at the same point, but it reads "TopBar : 'Life' needs a child 'icon3' with a UISprite (5 icons expected)". That is enough to open the prefab and fix it.

For the effect, suppose all five icons exist and GetResource_GameObject returns null. At present the first icon already throws on obj.transform and nothing after it runs. With the new lines each icon logs one error naming the effect path and the icon, the loop moves on, and the labels after it are looked up as usual. This rests on ResourceManager returning null for a missing prefab, which is probable but still has to be checked; if it throws by itself, that exception keeps coming through as it does now.

I consider logging the missing icon and continuing as well, and decide against it. The flag at the end of Awake tests only _uiSpriteScroll[0], so a hole at icon3 would pass for a complete set, and the code that later walks the sprites would probably hit the null there, further from the cause. Stopping in Awake with a clear message is the honest outcome and keeps the present control flow. MissingComponentException fits both variants, the absent child and the child without a UISprite, and Unity already supplies it.

Writing both checks three times would bury Awake in repeated text, so one private method, InitPotionIcons, takes the root object and the sprite array. The loops differ only in root, array and count constant, and share the effect name, the offset and the layer handling, so nothing needs a parameter beyond those two. The count comes from the array length; the arrays are probably sized with the same GameSetting constants that the loops use, and that should be confirmed when the change goes in.

An icon that goes without its effect has one child fewer than usual. The code that switches the effect on and off probably asks for the child count before it reaches for the first child, but that is worth checking, because the continue path depends on it. The label lookups beside the loops still assume that their children exist; they are a separate matter and I leave them alone. Other screens reach this component through UpdateGold, UpdateUserCash, UpdateUserHeart and UpdateUserGamePotion, and none of those signatures is touched.

A test should build a counter root with one numbered child missing and pin down that the exception text contains the root name and that icon name. A second case removes the UISprite from an existing child and expects the same message. A third makes the effect unavailable and expects one logged error per icon, with the sprite array still filled. A complete prefab should log no errors, and each effect should sit at 21 to the left on its icon's layer.

@@ -58,14 +58,7 @@
 		{
 			_goLife.transform.GetComponentInChildren<UIButton>().transform.GetComponent<UISprite>().autoResizeBoxCollider = true;
 
-			for( int i = 1; i < GameSetting.MAX_POTION_COUNT+1; ++i )
-			{
-				_uiSpriteLife[i-1] = _goLife.transform.FindChild( string.Format( "icon{0}", i ) ).GetComponent<UISprite>();
-
-				GameObject obj = MonoSingleton<ResourceManager>.Instance.GetResource_GameObject( "Prefab/UI_Icon/", "UIEffect_Potion", _uiSpriteLife[i-1].gameObject );
-				obj.transform.localPosition = Vector3.left * 21f;
-				obj.layer = _uiSpriteLife[i-1].gameObject.layer;
-			}
+			InitPotionIcons( _goLife, _uiSpriteLife );
 
 			_uiLabelPotion = _goLife.transform.FindChild( "Label" ).GetComponent<UILabel>();
 			_uiLabelPotionTime = _goLife.transform.FindChild( "LabelTime" ).GetComponent<UILabel>();
@@ -73,14 +66,7 @@
 
 		if( _goKey != null )
 		{		
-			for( int i = 1; i < GameSetting.MAX_DUELPOTION_COUNT+1; ++i )
-			{
-				_uiSpriteKey[i-1] = _goKey.transform.FindChild( string.Format( "icon{0}", i ) ).GetComponent<UISprite>();
-
-				GameObject obj = MonoSingleton<ResourceManager>.Instance.GetResource_GameObject( "Prefab/UI_Icon/", "UIEffect_Potion", _uiSpriteKey[i-1].gameObject );
-				obj.transform.localPosition = Vector3.left * 21f;
-				obj.layer = _uiSpriteKey[i-1].gameObject.layer;
-			}
+			InitPotionIcons( _goKey, _uiSpriteKey );
 
 			_uiLabelKey = _goKey.transform.FindChild( "Label" ).GetComponent<UILabel>();
 			_uiLabelKeyTime = _goKey.transform.FindChild( "LabelTime" ).GetComponent<UILabel>();
@@ -88,14 +74,7 @@
 
 		if( _goScroll != null )
 		{	
-			for( int i = 1; i < GameSetting.MAX_SCROLL_COUNT+1; ++i )
-			{
-				_uiSpriteScroll[i-1] = _goScroll.transform.FindChild( string.Format( "icon{0}", i ) ).GetComponent<UISprite>();
-
-				GameObject obj = MonoSingleton<ResourceManager>.Instance.GetResource_GameObject( "Prefab/UI_Icon/", "UIEffect_Potion", _uiSpriteScroll[i-1].gameObject );
-				obj.transform.localPosition = Vector3.left * 21f;
-				obj.layer = _uiSpriteScroll[i-1].gameObject.layer;
-			}
+			InitPotionIcons( _goScroll, _uiSpriteScroll );
 
 			_uiLabelScroll = _goScroll.transform.FindChild( "Label" ).GetComponent<UILabel>();
 			_uiLabelScrollTime = _goScroll.transform.FindChild( "LabelTime" ).GetComponent<UILabel>();
@@ -131,6 +110,31 @@
 		if( _uiSpriteLife[0] != null ) IsGame = true;
 		if( _uiSpriteKey[0] != null ) IsPVP = true;
 		if( _uiSpriteScroll[0] != null ) IsTower = true;
+	}
+
+	void InitPotionIcons( GameObject goRoot, UISprite[] icons )
+	{
+		for( int i = 1; i < icons.Length+1; ++i )
+		{
+			string iconName = string.Format( "icon{0}", i );
+			Transform trIcon = goRoot.transform.FindChild( iconName );
+			UISprite icon = ( trIcon != null ) ? trIcon.GetComponent<UISprite>() : null;
+
+			if( icon == null )
+				throw new MissingComponentException( string.Format( "{0} : '{1}' needs a child '{2}' with a UISprite ({3} icons expected)", name, goRoot.name, iconName, icons.Length ) );
+
+			icons[i-1] = icon;
+
+			GameObject obj = MonoSingleton<ResourceManager>.Instance.GetResource_GameObject( "Prefab/UI_Icon/", "UIEffect_Potion", icon.gameObject );
+			if( obj == null )
+			{
+				Debug.LogError( string.Format( "{0} : no effect 'Prefab/UI_Icon/UIEffect_Potion' for '{1}/{2}'", name, goRoot.name, iconName ) );
+				continue;
+			}
+
+			obj.transform.localPosition = Vector3.left * 21f;
+			obj.layer = icon.gameObject.layer;
+		}
 	}
 
 	IEnumerator Effect()
